When building the child StoreSet for a node throws, the shared registry keeps a half-built FunctionSettings for that node, and later lookups can pick it up. A failed construction should leave the node's registration as it was, and the original exception must still reach the caller.

The three-argument constructor writes `registry[node] = this` before it looks at the node's entry and before it calls `new StoreSet(result, registry)`. If anything after that write throws, the object is never handed to its creator, yet the dictionary still points at it with `storeSet` null. That looks exactly like a node without a collection. Any instance previously registered for the same node has also been overwritten. StoreSet itself calls `FunctionSettings.OrderStream` with a cache, which is probably this same dictionary, so one bad child can leave such an entry for every enclosing node.

Registering only after the StoreSet exists would be simpler, but the instance has to be in the registry when StoreSet receives it, probably so that a child can refer back to its parent. So I keep that order and undo the registration on failure. I can still move the write below the reading and wrapping of the entry, because neither step receives the registry. A failure there then never touches it. Only the StoreSet construction needs a catch, and a bare `throw;` passes on the same exception.

Take an empty registry and a node whose StoreSet construction throws. Today the registry ends up mapping the node to the unfinished instance; with the change the node has no entry. If the registry already maps the node to a finished instance A, today A is lost, whereas afterwards the node maps to A again. I look up the old value with `TryGetValue` at the point where the write stands now, so a null node still fails there with the dictionary's `ArgumentNullException`.

Successful construction gives the same registrations as before. Two things are deliberately not undone: children that finished before the failure stay registered, and a wrapped entry stays written back to the node as `result`. Tests should pin down both examples, check that the caught exception is the one StoreSet threw, and confirm that the instance is already registered while StoreSet is being built.

@@ -42,10 +42,9 @@
         {
             this.activeUri = type;
             this.settingsNode = node;
-            // Registration happens before the StoreSet is built, so this instance is already in
-            // the registry when StoreSet receives it; a later instance on the same node overwrites
-            // this one.
-            registry[node] = this;
+            // Kept so that a failed construction can put the earlier registration back.
+            FunctionSettings previous;
+            bool hadPrevious = registry.TryGetValue(node, out previous);
 
             // An entry that is already a ProjectCollection is used as it stands.
             ProjectCollection result = node[DomainList.currentHandler] as ProjectCollection;
@@ -61,10 +60,26 @@
                     node[DomainList.currentHandler] = result;
                 }
             }
+            // This instance must already be in the registry when StoreSet receives it; a later
+            // instance on the same node overwrites this one.
+            registry[node] = this;
             // A null entry or one of any other type leaves storeSet null.
             if (result != null)
             {
-                this.storeSet = new StoreSet(result, registry);
+                try
+                {
+                    this.storeSet = new StoreSet(result, registry);
+                }
+                catch
+                {
+                    // A half-built instance must not stay reachable through the shared registry.
+                    registry.Remove(node);
+                    if (hadPrevious)
+                    {
+                        registry[node] = previous;
+                    }
+                    throw;
+                }
             }
 
         }
